The blinking sprite can only pulse forever: once Play has run, the pulse goes on until some caller remembers to call Stop. A short attention cue, such as three pulses and then rest, needs its own timer outside the component, and that timer has to match the blink speed. Let the number of blinks be set in the inspector, and let code ask for a specific number through PlayTimes. A limited run should end by itself after whole blinks, either leaving the sprite shown or hiding it, as configured. Existing Play and Stop users must keep the endless pulse by default.

The loop is driven entirely by OnEffectFinished. The last tween of each cycle calls it by name, it checks whether state is Enabled, and if so it calls Blink again. Nothing in that method ever changes state, so a run has no end of its own. The only way out is for something else to clear state, and that is what Stop does.

That suits a frame that glows for as long as a screen is open, but it is awkward for a cue that should pulse a few times. A caller who wants that today has to wait for some duration and then call Stop. The duration has to be worked out from blinkTime, which is a private field set to 0.6 by default, so the caller duplicates a number that somebody can change in the inspector. A slightly wrong wait cuts a fade in the middle or lets one extra pulse begin.

The component already knows the exact moment when a whole cycle is over, because only the second tween reports completion. So the count belongs there. I considered a coroutine that sleeps for the count times blinkTime and then calls Stop, but that brings the same drift inside the class: a second clock beside the tweens. Counting completions needs no clock, and a limited run can only end on a cycle boundary.

I keep one integer for the run, remainingBlinks, which includes the cycle in progress. When a cycle completes and the value is 1, that cycle was the last and the run ends. When it is above 1, it goes down by one and Blink runs again. When it is zero or less, the run is endless and the number is left untouched. The same rule covers the inspector field and the argument of PlayTimes, so there is a single meaning to remember. A caller who computes a count should know that zero means endless rather than no blinks, and the summary comment on the method says so.

Take a count of 3. Under the present lines there is nowhere to put that number: the first completion finds state Enabled and calls Blink, the second does the same, and so does the hundredth. Under the new lines the run starts with remainingBlinks at 3. The first completion lowers it to 2 and blinks, the second lowers it to 1 and blinks, and the third sees 1 and ends the run. That is three full cycles, with Blink called once from PlayTimes and twice from OnEffectFinished.

Now take the default, blinkCount at 0. Play passes 0 on, the sprite is activated, state becomes Enabled and Blink runs, just as before. Each completion finds 0, which is neither equal to 1 nor greater than 1, so it goes straight to Blink. LvUpEffectUI and LvUpFrameEffectUI call Play and Stop without arguments, so they compile unchanged and keep the endless pulse. Objects saved before the field existed should pick up its initial value of 0, as Unity normally does for a serialized field missing from the saved data.

Starting while a run is already going needs a decision. Play returns early in that case so that a second pair of tweens is not stacked on the first, and I keep that, which also means a repeated Play does not refill a limited run. PlayTimes is different, because the caller gives a number and ignoring it silently would be surprising. It stores the count first and only then checks state. With an endless run in progress, PlayTimes(2) lets the current cycle finish as the first blink, runs one more and ends, with no overlapping tweens.

I give the new method its own name instead of overloading Play. Unity can call methods by string, and this class already relies on name lookup for its tween callbacks, so two methods called Play with different parameters invite confusion if anything sends that message by name. Play becomes the guard plus a call to PlayTimes with the configured count, so the code that activates the sprite and sets state still exists only once.

When a limited run ends, state has to go back to Disabled, or the next Play would hit its early return and do nothing. What happens to the sprite depends on use: a badge should probably stay on screen after drawing attention, while a flash overlay should vanish. I make that a serialized flag that is off by default, so the sprite stays shown. The cycle ends on its fade-in, so it should rest at maxAlpha. I do not call Stop from the completion handler, because it always hides the sprite and would try to stop tweens that are already over.

Stop keeps its behaviour in every state. In the middle of a limited run it clears state, so a late completion returns at the first check whatever count is left. After a run that ended with the sprite still shown, Stop still hides it. The leftover count needs no reset, since every start writes a new one before the first cycle.

A test can call the completion handler directly through SendMessage and watch state and the sprite's active flag. It should pin down that a count of 3 survives two completions and ends on the third, that 1 ends on the first, and that 0 and a negative number never end. It should also check that Play works again after a limited run has ended, that the sprite is hidden at the end only when the flag is on, and that PlayTimes during a run changes the count without starting more tweens.

@@ -1,8 +1,9 @@
 /*
- * Makes one sprite pulse its alpha in a loop by running iTween value tweens on this object. Play
- * shows the sprite, sets state to Enabled and starts one fade-out and fade-in cycle. The last
- * tween of each cycle calls OnEffectFinished by name, and that method starts another cycle only
- * while state is still Enabled. Stop clears state and stops the tweens.
+ * Makes one sprite pulse its alpha by running iTween value tweens on this object. Play shows the
+ * sprite, sets state to Enabled and starts one fade-out and fade-in cycle. The last tween of each
+ * cycle calls OnEffectFinished by name, and that method starts another cycle only while state is
+ * still Enabled and the run has blinks left. A run is endless unless blinkCount or PlayTimes
+ * limits it. Stop clears state and stops the tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,43 @@
         [SerializeField]
         private EffectState state;
 
+        /// <summary>
+        /// Number of fade-out and fade-in cycles that Play runs. Zero or less blinks until Stop.
+        /// </summary>
+        [SerializeField]
+        private int blinkCount = 0;
+
+        /// <summary>
+        /// Whether the sprite hides when a limited run ends by itself. When off, it stays shown.
+        /// </summary>
+        [SerializeField]
+        private bool hideWhenFinished = false;
+
+        // Blinks left in the current run, including the one in progress. Zero or less is endless.
+        private int remainingBlinks;
+
         public void Play()
         {
             // Returning here stops a second Play from scheduling another pair of tweens on top of
-            // the pair already running.
+            // the pair already running. It also leaves the remaining blinks of that run alone.
+            if (state == EffectState.Enabled)
+            {
+                return;
+            }
+
+            PlayTimes(blinkCount);
+        }
+
+        /// <summary>
+        /// Blinks the given number of times and then ends by itself. Zero or less blinks until Stop.
+        /// If a run is already going, only its number of remaining blinks changes, and the cycle in
+        /// progress counts as the first of them.
+        /// </summary>
+        public void PlayTimes(int count)
+        {
+            remainingBlinks = count;
+
+            // The running cycle reads the new count when it completes, so no tweens are added.
             if (state == EffectState.Enabled)
             {
                 return;
@@ -52,7 +86,7 @@
 
         /// <summary>
         /// The flag is cleared and the running tweens are stopped before the sprite hides, so
-        /// OnEffectFinished does not restart the loop.
+        /// OnEffectFinished does not restart the loop, however many blinks the run has left.
         /// </summary>
         public void Stop()
         {
@@ -82,7 +116,8 @@
             // The fade-in is delayed by the length of the fade-out, so the two tweens run one
             // after the other rather than at the same time.
             tailToHeadArgs["delay"] = time;
-            // Only the second tween reports completion, so the loop restarts once per full cycle.
+            // Only the second tween reports completion, so each full cycle counts as one blink and
+            // the loop restarts at most once per cycle.
             tailToHeadArgs["oncomplete"] = CompleteMethod;
             iTween.ValueTo(this.gameObject, tailToHeadArgs);
         }
@@ -94,9 +129,37 @@
 
         void OnEffectFinished()
         {
-            if (state == EffectState.Enabled)
+            if (state != EffectState.Enabled)
             {
-                Blink();
+                return;
+            }
+
+            // One left means that the cycle which just completed was the last of a limited run.
+            if (remainingBlinks == 1)
+            {
+                EndLimitedRun();
+                return;
+            }
+
+            if (remainingBlinks > 1)
+            {
+                remainingBlinks--;
+            }
+
+            Blink();
+        }
+
+        /// <summary>
+        /// Both tweens of the last cycle are over here, so only the flag has to be cleared. That
+        /// lets the next Play start a new run.
+        /// </summary>
+        void EndLimitedRun()
+        {
+            state = EffectState.Disabled;
+
+            if (hideWhenFinished)
+            {
+                blinkSprite.gameObject.SetActive(false);
             }
         }
     }
